A command validator that the container cannot construct, for example because one of its dependencies was never registered, goes unnoticed until something first asks for it, which can be long after start-up. Hosts and integration tests should be able to opt in to having all script-execution command validation constructed with the container, so such a mistake fails the build. Without opting in, start-up must behave as it does today.

The module registers validators by runtime type with builder.RegisterType(type).AsSelf().SingleInstance(). That call only records how to make an instance; nothing in it constructs one. If a validator has a constructor parameter nobody registered, the container still builds cleanly, and the error appears only when the validator, or a validator collection that depends on it, is first resolved. Because the types come from a loop variable, the compiler cannot help either. A mistake in this wiring therefore probably shows up on the first command of that kind.

I want a switch on the module itself, since the module knows which collections matter. A settable bool property, ResolveValidatorsOnBuild, keeps the implicit parameterless constructor, so code that creates or scans for the module keeps working. It defaults to false, because constructing these objects early also constructs whatever they depend on, and some hosts may not want that during start-up. It has to be set before the module is registered with a builder, since Load reads it once.

When the switch is on, I register a build callback that resolves the five validator collections. Resolving them inside Load is impossible, as no container exists yet, and other modules may still have registrations to contribute. A callback runs after all registrations are in place, so module order does not matter. Chaining AutoActivate onto each collection would be the other route, but it would spread one condition over five registrations. I resolve the collections rather than each validator type because that also catches a validator a collection needs but which was never registered. This assumes the collections take their validators through their constructors, which still has to be checked; one that looked them up lazily would escape the check.

Take a validator whose constructor needs a service that is not registered. Today Build() succeeds, and the first resolve of the collection using it throws Autofac's DependencyResolutionException. With the property set to true, the same exception comes out of Build(). With it left at false, no callback is registered and the failure keeps its present timing. If every dependency is present, true simply means the collections have been constructed by the time Build() returns, and as long as they are single instances, later resolves get those same objects.

The callback stops at the first collection that fails, so two independent mistakes take two attempts to uncover. I accept that: Autofac's message already names the type and the missing parameter, and gathering failures would add code for little gain. Tests should pin three things: a complete registration builds with the switch on, a missing validator dependency makes Build() throw with it on, and the same gap lets Build() succeed with it off. The callback also runs if the module is registered in a nested lifetime scope, when that scope is created, which suits the purpose.

@@ -25,6 +25,14 @@
 
 public class ScriptExecutionModule : Autofac.Module
 {
+    /// <summary>
+    /// When true, the command validator collections are constructed as part of building the
+    /// container, so a validator that cannot be constructed makes the build fail instead of the
+    /// first command that needs it. When false, which is the default, they are constructed only
+    /// when something first resolves them. Set it before the module is registered.
+    /// </summary>
+    public bool ResolveValidatorsOnBuild { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
@@ -112,6 +120,23 @@
             builder.RegisterType(type).AsSelf().SingleInstance();
         }
 
+        //construct all validator collections together with the container, if asked to
+        if (ResolveValidatorsOnBuild)
+        {
+            // The callback runs once every module has made its registrations, so the order in
+            // which modules are registered does not matter. Resolving a collection also
+            // constructs the validators injected into it; a missing registration throws here
+            // and so fails the build of the container.
+            builder.RegisterBuildCallback(scope =>
+            {
+                scope.Resolve<DataViewCommandValidatorCollection>();
+                scope.Resolve<ScriptExecutionCommandValidatorCollection>();
+                scope.Resolve<SaveScreenshotCommandValidatorCollection>();
+                scope.Resolve<ReexportScriptExecutionsCommandValidatorCollection>();
+                scope.Resolve<RestartScriptExecutionsCommandValidatorCollection>();
+            });
+        }
+
         //register subscription factory
         builder.RegisterType<ScriptExecutionStreamSubscriptionFactory>()
                .As<IScriptExecutionStreamSubscriptionFactory>()
